When two exported map headers differ, the only way to tell which setting changed is to compare raw bytes by hand and look offsets up against the constants in this class. That is slow and easy to get wrong, especially across the long Interface block and the 4-byte yield fields. The map header should be able to say which named part holds a given byte of the record, and which parts differ between two records. Names should come back in layout order, so that comparing exports or checking a hand-patched header does not depend on memorised offsets.

This class describes one fixed-size record. Interface occupies the start, and the named fields run from 788 up to the end at SizeOf, 844, with an offset constant for each. FromByteArray and ToByteArray walk those constants in layout order, and that is all the class offers. Nothing in it can answer the reverse question, which part of the record owns a given byte. Nothing can compare two records either. Each constant holds a start offset only, and a field's width is implied by where the next one begins.

The gap shows up when exports differ. The map builder writes the counts, flags, StartYieldTo and the Interface palette into this header. When one export differs from another, someone has to find the differing byte and then work out by hand that, say, byte 813 sits inside Yield. I want the class to answer this itself, because the layout is its own job.

I will add two parallel static tables. FieldNames holds the 29 part names, and FieldOffsets holds their start offsets built from the existing *_Offset constants. Building the offsets from the constants rather than from literal numbers means an offset corrected later still flows into the table. Widths come from the layout itself: each part runs up to the next start, and the last, AutoAnim, runs up to SizeOf. The class already relies on this rule, since the SizeOf comment says SizeOf must equal the end of the last field. I extend that comment to say the tables depend on it too. Interface goes in as the first entry, covering 0 up to 788, so every byte of the record maps to exactly one name.

I considered storing an explicit width for each entry. That would duplicate what the offsets already say, and it could drift out of step with them. Deriving widths from the next start also keeps the tables as short as the field list.

On top of the tables I add FieldAt(int recordOffset), which returns the owning name, or null when the offset lies outside 0 to SizeOf - 1. It scans down from the last start until it finds one at or below the offset. FieldOffsets[0] is Interface_Offset, which is 0, and a negative offset is rejected before the scan, so the loop always stops at index 0 at the latest. A few values under the new lines: FieldAt(797) gives "BottomPadding", FieldAt(813) gives "Yield" because Yield spans 812 to 815, FieldAt(500) gives "Interface", and FieldAt(844) gives null. Today none of these can be asked at all.

The second addition is ChangedFields. It takes two arrays and an offset into each, compares the bytes of each part, and adds the part's name once, on its first differing byte, before moving on to the next part. Names therefore come back in layout order without repeats. Suppose two records differ only at bytes 829 and 830. PatternCount covers 828 and 829, and AnimPatternCount covers 830 and 831, so the result is PatternCount followed by AnimPatternCount. If the records differ only somewhere in 0 to 787, the result is just Interface. It reports no finer detail there, because this class treats Interface as an opaque block that it hands to Scorpion_Interface.

Comparing raw bytes, rather than reading two instances and comparing the Blitz field values, avoids depending on equality behaviour of BlitzWord and the other Blitz types, which this class does not define. It also catches bytes in the Interface range that Scorpion_Interface might not read back at all. Like FromByteArray, it expects each array to hold SizeOf bytes from its offset, and I state that in its summary rather than adding checks that the read and write methods do not have either.

Nothing existing changes. FromByteArray and ToByteArray keep their lines and order, the offset constants and SizeOf keep their values, and every field the map builder sets is untouched, so its code compiles and behaves as before. The new members are static, so a record instance gains no state and the stored format is the same.

The class summary tells maintainers what adding a field requires. I add the matching entries in FieldNames and FieldOffsets to that list, since a missing entry would silently fold the new field into its predecessor. I also put a short comment at Interface saying it covers bytes 0 to 787. That lets the Interface entry in the tables be checked without reading the ToByteArray comment. List<string> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

A test should do several things. It should check that FieldNames and FieldOffsets have the same length, that the offsets strictly increase and stay below SizeOf, and that every name in the table is the name of an existing *_Offset constant. It should cover the FieldAt boundaries at -1, 0, 787, 788, 843 and 844. It should also take a record, write it with ToByteArray, change one byte inside a 4-byte field and one inside a 1-byte field, and check that ChangedFields returns exactly those two names in layout order.

@@ -5,13 +5,14 @@
     /// <summary>
     /// Fixed-size record of SizeOf bytes. Interface sits at the start and the named fields follow
     /// from byte 788 with no gaps, each offset relative to the record start. Adding a field means a
-    /// new offset constant, a matching line in both FromByteArray and ToByteArray, and a larger
-    /// SizeOf.
+    /// new offset constant, a matching line in both FromByteArray and ToByteArray, a matching
+    /// entry in FieldNames and FieldOffsets, and a larger SizeOf.
     /// </summary>
     public class Scorpion_MapRoot : BlitzType 
     {
         public Scorpion_Interface Interface = new Scorpion_Interface();
         public const int Interface_Offset = 0;
+        // Interface covers bytes 0 to 787, up to WidthM1_Offset.
 
         /// <summary>
         /// Each offset is the previous offset plus that field's width: words take 2 bytes (788 to
@@ -107,9 +108,48 @@
         public const int AutoAnim_Offset = 842;
         /// <summary>
         /// Equals AutoAnim_Offset 842 plus 2 bytes for that last word. It must stay equal to the
-        /// end of the last field, or records laid out back to back will overlap or leave gaps.
+        /// end of the last field, or records laid out back to back will overlap or leave gaps. The
+        /// field tables below also use it as the end of AutoAnim.
         /// </summary>
         public const int SizeOf = 844;
+
+        /// <summary>
+        /// Names of the parts of the record in layout order, Interface first. FieldOffsets holds the
+        /// matching start offsets; each part runs up to the next start, and the last up to SizeOf.
+        /// </summary>
+        public static readonly string[] FieldNames =
+        {
+            "Interface", "WidthM1", "HeightM1", "WidthPadded", "HeightPadded",
+            "TopPadding", "BottomPadding", "LeftPadding", "RightPadding",
+            "MapBoundsX", "MapBoundsY", "AnimationCount", "AnimationFrameCount", "EventCount",
+            "CameraBoundsCount", "CameraBoundsCustom", "Yield", "YieldTo", "StartYield", "StartYieldTo",
+            "PatternCount", "AnimPatternCount", "DynamicPatternCount", "NodeCount", "AssetBundleID",
+            "MapRestrictions", "TileMode", "BackgroundPanel", "AutoAnim"
+        };
+
+        public static readonly int[] FieldOffsets =
+        {
+            Interface_Offset, WidthM1_Offset, HeightM1_Offset, WidthPadded_Offset, HeightPadded_Offset,
+            TopPadding_Offset, BottomPadding_Offset, LeftPadding_Offset, RightPadding_Offset,
+            MapBoundsX_Offset, MapBoundsY_Offset, AnimationCount_Offset, AnimationFrameCount_Offset, EventCount_Offset,
+            CameraBoundsCount_Offset, CameraBoundsCustom_Offset, Yield_Offset, YieldTo_Offset, StartYield_Offset, StartYieldTo_Offset,
+            PatternCount_Offset, AnimPatternCount_Offset, DynamicPatternCount_Offset, NodeCount_Offset, AssetBundleID_Offset,
+            MapRestrictions_Offset, TileMode_Offset, BackgroundPanel_Offset, AutoAnim_Offset
+        };
+
+        /// <summary>
+        /// Returns the name of the part of the record that holds the byte at recordOffset, counted
+        /// from the record start, or null when recordOffset lies outside 0 to SizeOf - 1.
+        /// </summary>
+        public static string FieldAt(int recordOffset)
+        {
+            if (recordOffset < 0 || recordOffset >= SizeOf)
+                return null;
+            int i = FieldOffsets.Length - 1;
+            while (FieldOffsets[i] > recordOffset)
+                i--;
+            return FieldNames[i];
+        }
 
         /// <summary>
         /// Reads one record starting at offset in array. The last field is read at offset + 842 and
@@ -189,5 +229,28 @@
             BackgroundPanel.ToByteArray(array, BackgroundPanel_Offset + offset);
             AutoAnim.ToByteArray(array, AutoAnim_Offset + offset);
         }
+
+        /// <summary>
+        /// Compares the record at offsetA in a with the record at offsetB in b byte by byte and
+        /// returns the name of every part that differs, in layout order, each name once. Both
+        /// arrays must hold at least SizeOf bytes from their offsets.
+        /// </summary>
+        public static List<string> ChangedFields(IList<byte> a, int offsetA, IList<byte> b, int offsetB)
+        {
+            var changed = new List<string>();
+            for (int i = 0; i < FieldOffsets.Length; i++)
+            {
+                int end = i + 1 < FieldOffsets.Length ? FieldOffsets[i + 1] : SizeOf;
+                for (int at = FieldOffsets[i]; at < end; at++)
+                {
+                    if (a[offsetA + at] != b[offsetB + at])
+                    {
+                        changed.Add(FieldNames[i]);
+                        break;
+                    }
+                }
+            }
+            return changed;
+        }
     }
 }
